The player grids can only show one team's members or the free players, so finding a player means guessing their team and scrolling through it. With 5000 players that is slow, and it is worse for names with accents that are hard to type. Users want to type part of a name and get a list of matching players from every team, free players included, in the same grid columns. The search should ignore case and accents and should skip blank input. Typing a whole number should also find the player with that ID.

Today the file builds two kinds of player table. `getTeamMembers` walks a team's 32 member slots and adds one row per non-zero ID, with that team's shirt number. `getFreeClubPlayers` scans the whole players array for `ClubIndex == 0` and leaves the number empty. Both build on `newPlayersTable` and `addPlayer`, so every grid gets the same PlayerID, COUNTRY, Position, NUMBER and Name columns. Nothing selects players by anything other than team membership. The only way to reach a player is through the team combo, which is why a search is missing.

The new public method takes a search text and the players array and returns a DataSet shaped exactly like the other two. That way a form can assign its `Tables[0]` to a grid's DataSource the way it already does for team members and free players. Reusing `newPlayersTable` and `addPlayer` guarantees identical columns and the same flag and position images. This matters because the grids bind by DataPropertyName. A different table shape would break them silently.

I leave NUMBER as DBNull in search results, as `getFreeClubPlayers` does. A shirt number belongs to a player's place in a particular team. Looking it up would mean passing the teams array and choosing among club and national team numbers. The grid can show an empty number cell without trouble, since the column is typed int and already holds DBNull for free players.

Names need matching that a user can actually hit. The names in the option file come as stored, with upper case and accented letters. An exact comparison like the one in `getNationalityID` would make "muller" miss "MÜLLER". So I fold both sides the same way. I trim, decompose to FormD, drop the NonSpacingMark characters and lower-case each remaining char with the invariant culture. That needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. Both are standard and must be imported. I keep this folding in a private helper so the search text and every player name go through the identical path. A null name folds to an empty string instead of throwing. After folding, a plain `Contains` is enough, and it is ordinal, so the current culture has no say.

I considered adding a "search" row to the combo built by `getTeams`. The callers treat `SelectedIndex == TOTAL_TEAMS` as the free players row and index `teams[]` with anything else. An extra row past it would reach `getTeamMembers` with an index the teams array does not have. A separate method that a search box calls leaves the combo and its index arithmetic untouched.

Blank input is an edge case. Folding "" or "   " gives an empty string, and every string contains the empty string. So a blank search would otherwise list all 5000 players and fill the grid with flag images for nothing. I return the empty table early instead. A text that is a whole number also matches by `PlayerID`. IDs are what the rest of the program uses to identify players, so this gives a way to jump to one directly. If the same number also occurs inside some names, those players appear as well. That is acceptable for a search.

Here are some examples. Under the present code, there is no call that turns "muller" into any rows at all. Under the new code, a player whose `Nombre` is "MÜLLER" folds to "muller", which contains "muller", so one row appears with that player's ID, flag, position image, an empty number and the name. A search for "  " yields a table with the five columns and zero rows. A search for "123" yields the player whose `PlayerID` is 123, plus anyone whose folded name contains "123", which is normally nobody.

Results come from the whole array, so they mix national team players, club players and free players in array order. For a list that a person scans, alphabetical is more useful. So I set the table's DefaultView sort to the "Name" column. Binding a DataTable binds its default view, so the grid shows the sorted order. The other two methods keep their current order because nothing about them changes.

Some letters do not decompose under FormD. Examples are "ø" and "ß", so "odegaard" will not find a name spelled with ø. That is a limit of the folding, and it is no worse than today, where nothing finds it. Beyond the new method and helper, the only other changes are the two imports and the class summary, which now mentions the search. Every existing caller keeps its signatures and results: `getTeams`, `getTeamMembers`, `getFreeClubPlayers`, `getIndexXPlayerID` and `getNationalityID` are untouched.

A test should pin down several behaviours. Case and accents are ignored: "muller" finds "MÜLLER". Blank text gives zero rows. A numeric text finds the matching `PlayerID`. Results are sorted by Name in the default view. The NUMBER cell of every result is DBNull. The table should also have the same five column names as the team member table, so a grid can switch between them freely.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using SylaTra.classes.lists2008;
 using SylaTra.classes.optionfile;
@@ -7,7 +9,8 @@
 namespace SylaTra.classes.general
 {
     /// <summary>
-    /// The option file's sizes and the tables that the team combos and player grids show.
+    /// The option file's sizes and the tables that the team combos and player grids show,
+    /// including the search of players by name.
     /// </summary>
     class General
     {
@@ -49,6 +52,26 @@
             foreach (ClsPlayerStats player in players)
                 if (player.ClubIndex == 0)
                     addPlayer(ds.Tables[0], player, DBNull.Value);
+            return ds;
+        }
+
+        /// <summary>
+        /// The players, in any team or free, whose name contains text, sorted by name. Case and
+        /// accents are ignored, so "muller" finds "Müller". A whole number also finds the player
+        /// with that PlayerID. They have no shirt number. A blank text finds nobody.
+        /// </summary>
+        public static DataSet getPlayersByName(string text, ClsPlayerStats[] players)
+        {
+            DataSet ds = newPlayersTable();
+            string wanted = foldName(text);
+            if (wanted.Length == 0)
+                return ds;
+            int id;
+            bool isID = int.TryParse(wanted, out id);
+            foreach (ClsPlayerStats player in players)
+                if ((isID && player.PlayerID == id) || foldName(player.Nombre).Contains(wanted))
+                    addPlayer(ds.Tables[0], player, DBNull.Value);
+            ds.Tables[0].DefaultView.Sort = "Name";
             return ds;
         }
 
@@ -105,5 +128,18 @@
                     return Convert.ToInt32(row["NationalityID"]);
             return -1;
         }
+
+        // The name trimmed, in lower case and without accents, for comparing names.
+        private static string foldName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            string decomposed = name.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(char.ToLowerInvariant(c));
+            return folded.ToString();
+        }
     }
 }
